When several options name files with the same name in different folders, the short labels often still come out identical. Today colliding paths get one extra segment and then give up, so "C:\repo\a\src\Program.cs" and "C:\repo\b\src\Program.cs" both become "src/Program.cs". The second one is then shown as "src/Program.cs (2)", and that number does not tell the user which folder it is. Colliding paths should keep gaining leading segments until the rows differ. Numbering should be kept only for options that really name the same path.

ShortLabels first reduces each path-like option to its last segment, passed through Limit. It then finds labels that appear more than once, comparing case-insensitively. A colliding row whose detail looks like a path is re-labelled with LastSegments(detail, 2). Whatever still coincides after that is numbered by WithNumber. So the widening is fixed at exactly two segments. That depth is arbitrary. Source trees often repeat the same folder name one level up, such as src, bin, Properties or a project folder. In those cases two segments leave the rows equal, and the numbering fallback cannot separate them in any meaningful way.

The fix I want is a loop over the collision step. Each colliding row keeps its own segment count, starting at 1, because the first pass used LastSegments(source, 1) whenever the detail was a path. In each round, rows that share a label case-insensitively are grouped by index. Every path row in a group that still has unused segments gains one more, and is re-labelled with Limit(LastSegments(detail, n)). The loop ends when a round widens nothing. That is guaranteed, because each row's count can only grow up to the number of segments in its own path. Rows whose detail is not a path never widen, which matches what happens today.

One consequence of widening blindly would be bad. Two options that name the very same folder would be pushed all the way out to the full path, "C:/Projects/App/src" and "C:/Projects/App/src (2)", where today they are the short "App/src" and "App/src (2)". So before widening a group, I check whether its rows name at least two different paths. For that I normalise each detail: trim it, split it at either separator, drop empty entries, and join with '/'. I compare these keys with OrdinalIgnoreCase, the same comparer the labels use. If every row in the group names the same path, no number of extra segments can separate them, and the group goes straight to numbering. Paths that differ only in letter case count as the same path here. Their labels could never become distinct under a case-insensitive comparison anyway, so widening them would only lengthen the labels before numbering.

I thought about simpler routes and rejected them. Raising the fixed 2 to 3 just moves the problem one level deeper. Jumping straight to the full path makes every colliding label long, even when one more segment would do. Widening one segment at a time, and only inside groups that can actually be separated, keeps labels as short as distinctness allows. That is the point of the method.

A small helper returns the segments of a path split at both separators, and LastSegments uses it too, so counting and slicing agree. A second helper builds the comparison key from a possibly null detail. A null detail gives an empty key, so two non-path rows with the same label give only one distinct key and are left alone. A row like "/" has no segments: its count starts at 1, already above its zero segments, so it never widens. I group with ToList before the loop body changes labels, so each round works from one consistent view.

Example: details "C:\repo\a\src\Program.cs" and "C:\repo\b\src\Program.cs". Today they become "src/Program.cs" and "src/Program.cs (2)". With the loop, the first round gives "src/Program.cs" twice; the keys differ, so the next round gives "a/src/Program.cs" and "b/src/Program.cs", and nothing is numbered. With three details, "C:\a\x\f.cs" twice plus "C:\b\x\f.cs", the labels run "f.cs" to "x/f.cs" to "a/x/f.cs", "a/x/f.cs", "b/x/f.cs". Then the a-group has one key and stops, and numbering gives "a/x/f.cs (2)".

Limit still caps every widened label. It keeps the front of the text, and the newly added segment sits at the front, so a difference that widening exposes survives the forty-character cut in the usual case. If it does not, the loop just stops when segments run out, and numbering takes over as before.

The summary on ShortLabels says colliding paths "keep two segments", and the last-resort comment speaks of "two segments". Both become false, so I correct them. Tests should cover: the two-Program.cs case resolving without numbers; an identical path listed twice staying short and numbered; a case-only difference being numbered rather than widened; and a mixed group where a non-path row keeps its label while the path row widens.

@@ -119,8 +119,9 @@
 
     /// <summary>Short, readable labels for options that are mostly file paths. A full Windows path runs into dozens of
     /// characters, and the end of a path is what tells rows apart, so a path is shown as its last segment. Distinctness
-    /// is decided AFTER shortening -- paths in two different folders whose last segments coincide keep two segments,
-    /// and labels that still coincide are numbered. Every returned label respects the whole-word truncation rule.</summary>
+    /// is decided AFTER shortening -- paths in two different folders whose last segments coincide gain leading
+    /// segments, one at a time, until they differ, and labels that still coincide (the same path listed twice) are
+    /// numbered. Every returned label respects the whole-word truncation rule.</summary>
     public static IReadOnlyList<string> ShortLabels(IReadOnlyList<(string Label, string? Detail)> options)
     {
         var labels = new List<string>(options.Count);
@@ -132,24 +133,42 @@
             labels.Add(Limit(LooksLikePath(source) ? LastSegments(source, 1) : source));
         }
         // When two paths' last segments coincide (two different folders holding the same file name), a single segment
-        // leaves two identical rows -- unselectable. Only those rows then keep two segments.
-        var colliding = labels.GroupBy(static s => s, StringComparer.OrdinalIgnoreCase).Where(static g => g.Count() > 1)
-            .Select(static g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (colliding.Count > 0)
-        {
-            for (var i = 0; i < labels.Count; i++)
-            {
-                // Only colliding rows whose detail is a path gain a segment. Other duplicates are
-                // left for the numbering below.
-                var detail = options[i].Detail?.Trim() ?? "";
-                if (colliding.Contains(labels[i]) && LooksLikePath(detail))
+        // leaves two identical rows -- unselectable. Only those rows then gain segments, one per round, until they
+        // differ or their paths run out.
+        var segments = new int[labels.Count];
+        Array.Fill(segments, 1);
+        bool widened;
+        do
+        {
+            widened = false;
+            var groups = Enumerable.Range(0, labels.Count).GroupBy(i => labels[i], StringComparer.OrdinalIgnoreCase)
+                .Where(static g => g.Count() > 1).ToList();
+            foreach (var group in groups)
+            {
+                // A group whose rows all name one path cannot be told apart by more segments, so it
+                // is left for the numbering below instead of growing to the full path.
+                if (group.Select(i => PathKey(options[i].Detail)).Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() < 2)
                 {
-                    labels[i] = Limit(LastSegments(detail, 2));
+                    continue;
                 }
-            }
-        }
-        // Last resort: when two options are exactly identical (the same folder listed twice), even two segments
-        // coincide -- number the later occurrences rather than present two unselectable identical rows.
+                foreach (var i in group)
+                {
+                    // Only colliding rows whose detail is a path gain a segment. Other duplicates are
+                    // left for the numbering below.
+                    var detail = options[i].Detail?.Trim() ?? "";
+                    if (LooksLikePath(detail) && segments[i] < Segments(detail).Length)
+                    {
+                        segments[i]++;
+                        labels[i] = Limit(LastSegments(detail, segments[i]));
+                        widened = true;
+                    }
+                }
+            }
+        }
+        while (widened);
+        // Last resort: when two options are exactly identical (the same folder listed twice), even the whole path
+        // coincides -- number the later occurrences rather than present two unselectable identical rows.
         var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < labels.Count; i++)
         {
@@ -176,11 +195,17 @@
 
     private static string LastSegments(string path, int count)
     {
-        var parts = path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+        var parts = Segments(path);
         // A path with no segments, such as "/", is returned as is. Segments are rejoined with '/'
         // whatever the original separator.
         return parts.Length == 0 ? path : string.Join('/', parts.Skip(Math.Max(0, parts.Length - count)));
     }
+
+    /// <summary>The non-empty segments of a path, split at either separator.</summary>
+    private static string[] Segments(string path) => path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>A path with uniform separators, so two spellings of one path compare equal.</summary>
+    private static string PathKey(string? path) => string.Join('/', Segments(path?.Trim() ?? ""));
 
     /// <summary>At most five whole words and at most forty characters, marked with "..." when something was
     /// cut.</summary>
